After a paperless sale, the search for the freshly registered receipt does not use its retries properly. If a lookup stalls, the whole after-sale step hangs with no outcome. If a lookup returns a receipt that cannot be sent yet, the search stops at once and reports that the receipt was not found, though attempts remain.

Each lookup should get about five seconds at most. A stalled lookup or a not yet sendable receipt should cost one attempt, and not-found should be reported only once all three are spent. Cancelling must still stop the search, promptly even during a stalled lookup.

The search is meant to be a bounded poll: `FindAttempts` is 3, `FindDelay` is 1.5 seconds, and the comment above the loop promises at most three lookups and 3 seconds of waiting before `ReceiptNotFound`. That promise only counts the pauses between lookups. The time spent inside `findReceipt` is not limited by anything in the loop, so the bound holds only if every lookup answers quickly.

There are two separate holes. The first is the plain `await findReceipt(ct)`: if that task never completes and the caller does not cancel, the loop never reaches its second attempt and no outcome is ever returned. The second is the loop condition. It runs while `found is null`, but the test that decides the outcome is `ReceiptSendRules.Sendable(found)`, and that is asked only after the loop has ended. A receipt that is present but not sendable therefore ends the poll and is then rejected.

The second hole matters because the poll exists for a receipt that has just been registered. Such a receipt can probably show up in a lookup slightly before it is complete enough to send, though what exactly `Sendable` checks still has to be confirmed. Take a first lookup that returns an unsendable receipt and a second that would return the finished one. Today the loop exits after one lookup, with no pause, and the result is `Failed(ReceiptNotFound)`. With the new poll the first answer costs one attempt, the 1.5 second delay passes, the second lookup returns the sendable receipt and the send goes ahead.

For the stalled case, take a lookup that never completes on any attempt. Today the method simply stays pending. With a limit of 5 seconds per lookup, the attempts take 15 seconds, the two pauses add 3, and `Failed(ReceiptNotFound)` arrives after about 18 seconds. If only the first lookup stalls and the second answers at once, the receipt is in hand after roughly 6.5 seconds and is sent normally.

I move the poll into its own method, `FindSendableAsync`, which returns either a receipt that passes `Sendable` or null. Changing only the loop condition would fix the early exit but not the stall, and adding the time limit inline would bury the delivery decision under polling detail. With the poll separate, `AfterSaleAsync` only has to check for null, and the null-forgiving mark on `found` in the `SendAsync` call is no longer needed.

The limit is a linked token source with `CancelAfter`, and the lookup receives that token so a cooperative one can abandon its work. That alone would not help against a lookup that ignores its token, so the await also goes through `WaitAsync` on the same token. I considered racing the lookup against the injectable `delay`, but a test that passes an instantly completing delay would then make every asynchronous lookup look stalled. The time limit stays independent of `delay`, and the new method takes the limit as an argument so that a test can use a very short one.

The existing exception filter already fits. When the limit expires, an `OperationCanceledException` is raised while `ct` is not cancelled, so it counts as a miss like any other failure. When the caller cancels, the filter lets the exception through as it does now. Two details shift: cancellation now takes effect during a lookup that ignores its token, and the exception may carry the linked token rather than the caller's. I do not expect anyone to compare that token, but it is worth checking.

There are costs. A lookup that would have succeeded after more than 5 seconds is now a miss, and if all three are that slow the sale ends in `ReceiptNotFound`. A receipt that never becomes sendable now takes three lookups and 3 seconds of pauses to be refused, where it used to be refused straight away. I accept both, since the refusal is the same and a cashier is better served by a definite answer than by an open-ended wait. The optional arguments of `AfterSaleAsync` are not touched.

Tests should pin down the unsendable-then-sendable sequence, checking that exactly two lookups happen and the second receipt is the one returned. They should also cover three unsendable answers giving null after three lookups and two delays, a never-completing lookup that ignores its token giving null under a short limit, and a cancelled caller token escaping as `OperationCanceledException` while a lookup is pending. A lookup that throws once and then succeeds should still yield its receipt.

@@ -1,5 +1,6 @@
 // ReceiptSendDelivery — the terminal after‑sale outcome, pure and client‑free:
 // OFD needs no receipt request (the fiscal ticket carries the customer);
+// the receipt lookup is bounded in time as well as in attempts;
 // Sent / Failed follow the media send; SmsUnavailable is a Garvora fiscal
 // pre‑condition, not an FR 303 code — so every outcome is decidable here.
 
@@ -15,6 +16,9 @@
    public const int FindAttempts = 3;
 
    public static readonly TimeSpan FindDelay = TimeSpan.FromSeconds(1.5);
+
+   /// <summary>Longest a single lookup may take before it counts as a miss.</summary>
+   public static readonly TimeSpan FindTimeout = TimeSpan.FromSeconds(5);
 
    /// <summary>The after‑sale lifecycle: contact in → terminal outcome out.</summary>
    public static async Task<ReceiptDelivery?> AfterSaleAsync(ReceiptContact contact, bool ofdDelivered,
@@ -37,29 +41,15 @@
       if (ReceiptSendRules.AutoCopyChannel(contact, false, smsAvailable) is not { } channel)
          return new ReceiptDelivery.Failed(ReceiptSendError.SmsUnavailable);
 
-      Receipt? found = null;
-      // With 3 attempts and a 1.5 s delay, this makes at most three lookups and 3 s of waiting
-      // before ReceiptNotFound.
-      for (int i = 0; i < FindAttempts && found is null; i++)
-      {
-         if (i > 0)
-            await (delay ?? Task.Delay)(FindDelay, ct).ConfigureAwait(false);
-         // Any failure counts as a miss, except cancellation of our own token, which propagates.
-         try
-         {
-            found = await findReceipt(ct).ConfigureAwait(false);
-         }
-         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-         {
-            found = null;                      // this attempt found nothing → retry
-         }
-      }
-      if (!ReceiptSendRules.Sendable(found))
+      // With 3 attempts, a 5 s limit on each and a 1.5 s delay between them, ReceiptNotFound
+      // comes after about 18 s at worst.
+      Receipt? found = await FindSendableAsync(findReceipt, FindTimeout, delay, ct).ConfigureAwait(false);
+      if (found is null)
          return new ReceiptDelivery.Failed(ReceiptSendError.ReceiptNotFound);
 
       try
       {
-         var r = await client.SendAsync(found!.LocationId, found.Id, channel, contact.Value, lang,
+         var r = await client.SendAsync(found.LocationId, found.Id, channel, contact.Value, lang,
             ReceiptSendRules.OpId(found.Id, channel, contact.Value, 0),
             smsAvailable, ct).ConfigureAwait(false);
          // Falls back to the locally masked contact when the client returns none. An explicit
@@ -71,4 +61,34 @@
          return new ReceiptDelivery.Failed(f.Reason);
       }
    }
+
+   /// <summary>Polls for a receipt that can be sent. A miss, a stalled lookup and a receipt that is
+   /// not sendable yet each cost one attempt; null once all attempts are spent.</summary>
+   public static async Task<Receipt?> FindSendableAsync(Func<CancellationToken, Task<Receipt?>> findReceipt,
+      TimeSpan timeout, Func<TimeSpan, CancellationToken, Task>? delay = null,
+      CancellationToken ct = default)
+   {
+      for (int i = 0; i < FindAttempts; i++)
+      {
+         if (i > 0)
+            await (delay ?? Task.Delay)(FindDelay, ct).ConfigureAwait(false);
+         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+         limit.CancelAfter(timeout);
+         Receipt? found;
+         // Any failure counts as a miss, the time limit included, except cancellation by the
+         // caller, which propagates.
+         try
+         {
+            // WaitAsync ends the attempt even when the lookup ignores its token.
+            found = await findReceipt(limit.Token).WaitAsync(limit.Token).ConfigureAwait(false);
+         }
+         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+         {
+            found = null;                      // this attempt found nothing → retry
+         }
+         if (ReceiptSendRules.Sendable(found))
+            return found;
+      }
+      return null;
+   }
 }
